The vault follow-camera check can pass while the view is briefly bad. At each hero position, the held warning, near-lens blocking, enemy distance and fade values are read only once, after the camera has settled. The arrival-focus sweep moves the camera and never reads them at all, although the file's header says it feeds the same totals. All of these should count on every frame the camera is travelling, in every phase, so that a momentary failure fails the run. The thresholds and log formats stay as they are; the ray-blocked count will rise because it then counts frames.

The probe exists to answer one question: does the vault enemy ever get in the way of the hero while its warning is held? The final verdict is strict about that, since `!anyBlocked`, `warningHeld` and `minimumDistance > 2.5f` must hold over everything sampled. The weakness is in what gets sampled. A strict rule over a handful of quiet moments says little about the moments in between.

In the follow phase, each point writes the hero's position, waits 90 frames, and only then reads the warning, the near-lens test, the body ray, the distance and the two fades. The wait is there so the camera can catch up, which is right for the tracking error. It is wrong for occlusion, because the frames thrown away are the ones in which the camera is moving past the enemy. With four positions, the whole phase yields four readings.

The arrival sweep has a different gap with the same effect. Its loop tracks displacement, whether the focus is active, and whether both targets sit inside the viewport, but it never touches the shared accumulators. The header comment says both sweeps feed them. Only the room transition does, through its own inline copy of the readings. A focus point inside the viewport can still be covered by a body close to the lens, so the viewport test does not stand in for the missing readings.

Take one follow point where the near-lens test returns true on frames 10 to 20 of the wait and false from then on. Under the present lines those frames pass in a bare `yield return null`, the single reading afterwards gives `blocked` as false, and `anyBlocked` does not change. With a reading on each frame, frame 10 sets `anyBlocked` to true, nothing later clears it because it is only ever or-ed, and the run ends with exit code 71.

For the arrival sweep, suppose the camera comes within 2.1 units of the enemy's centre halfway through and then returns, while the closest reading from the earlier phases is 6. Today `minimumDistance` stays at 6, and 6 > 2.5 lets that condition through. With the sweep sampled, the minimum becomes 2.1, the comparison is false, and the verdict fails as it should.

I want one sampling routine called once per frame by all three phases, not a third copy of the same ten or so lines. The two existing copies already differ in layout, and the arrival loop shows what happens when each phase has to remember the list for itself. A single routine means a reading added later reaches every phase at once.

A local `Action` suits this better than a separate method. The readings update six accumulators as well as the two values that the point log needs, and a method would have to take them all by reference, which means eight `ref` arguments at every call. Moving them into fields would work, but it would leave state on the probe that belongs to one run. A delegate that captures the locals keeps everything inside the coroutine, and `System` is already imported.

Another option is to keep the single reading per point and add a few more at fixed frames, such as 15, 30 and 60. I don't favour it. Any fixed choice leaves gaps between readings, and the room sweep already takes these same measurements on every frame, so the cost is evidently acceptable to this probe.

The tracking check must not move into the per-frame routine. Right after the hero jumps, the camera is expected to lag, so an error above 2.5 on those frames is normal. For a hero at (0, 0, 1.8) the expected camera is (0, 8.2, -7.4), and that comparison only means something once the camera has arrived. It therefore stays after the 90 frames, just as it is evaluated today.

The per-point log line needs some care. It prints `blocked` and `bodyRayBlocked`, which today come from the one settled reading. If the routine stores its latest result in those two variables, the 90th call leaves exactly the settled values behind, because it runs after the same number of yields as the present reading. The line keeps its wording and meaning, and every reading taken today is still among the new ones, so the shared accumulators can become stricter but never more lenient.

One number does change for anyone reading the logs. `rayBlockedSamples` goes up once per blocked reading, so a body ray that is blocked throughout the four points gives 360 where it gives 4 now. The room-transition line prints the running total, so its figure includes those follow frames too. The count does not enter the verdict conditions that I am relying on, and its own comment says it is only for the logs, so I accept the larger number.

Sampling every frame also asks more of the scene. The hero jumps to each point instead of walking there, so the first readings after a jump pair the new hero position with a camera that has probably not moved yet. That is a harsher view than normal play, but still one in which the enemy should not cover the hero. The warning should also stay held through the arrival sweep. Both need confirming with a run that has the optional flags on, and if either fails, that is a finding about the scene and no reason to skip the frames.

Some details follow from sharing the routine. It fetches the hero's `CharacterVisual` itself, as the follow phase does now, so the room sweep no longer needs its own variable for it; the arrival sweep still uses its own for the viewport test. The null guard on `visual` stays for both the near-lens test and the distance. The header and the remark about the closest distance, which speaks of both phases, need rewording so that they describe readings from every phase. The coroutine's signature is unchanged, so the launch switch dispatch that yields `RunVaultFollowCamera` with four arguments is unaffected.

A test should pin down the frames that go unread today. One case blocks the near lens only in the middle of a follow leg and expects exit code 71 even though the settled log line for that point reports no block. A second brings the camera within 2.5 units only during the arrival sweep and expects the same. A third drops the warning for one frame mid-leg. A clean run with both flags should still exit with 0, and it should show the tracking result unaffected by the lag right after each jump.

@@ -2,10 +2,12 @@
  * Runs a scripted visual check of the follow camera against a vault-slam enemy whose warning is
  * held between the camera and the hero, then quits with exit code 0 on pass or 71 on failure. The
  * coroutine freezes every other actor, spawns and pins the vault enemy, steps the hero through
- * four positions and samples camera tracking, the held warning, near-lens occlusion, distance to
- * the enemy and two fade values before a screenshot at each. Two optional command-line flags add a
- * room-transition sweep and an arrival-focus sweep, which feed the same accumulators plus their
- * own pass flags. Everything folds into one logged verdict with the screenshot paths.
+ * four positions and, once the camera has settled at each, checks its tracking and takes a
+ * screenshot. The held warning, near-lens occlusion, distance to the enemy and two fade values are
+ * sampled on every frame, including those in which the camera is still travelling. Two optional
+ * command-line flags add a room-transition sweep and an arrival-focus sweep, which feed the same
+ * accumulators on every frame plus their own pass flags. Everything folds into one logged verdict
+ * with the screenshot paths.
  */
 using System;
 using System.Collections;
@@ -91,37 +93,25 @@
             float minimumPeripheral = 1f;
             float minimumDistance = float.MaxValue;
             int rayBlockedSamples = 0;
-            List<string> paths = new List<string>();
-            // The hero returns to its first spot at the end, so the camera is sampled again after
-            // moving forward and sideways.
-            Vector3[] positions = new[]
-            {
-                new Vector3(0f, 0f, 1.8f),
-                new Vector3(0f, 0f, 3.8f),
-                new Vector3(2f, 0f, 1.8f),
-                new Vector3(0f, 0f, 1.8f)
-            };
-            for (int point = 0; point < positions.Length; point++)
-            {
-                game.Player.transform.position = positions[point];
-                // 90 frames per point let the follow camera catch up before the sample.
-                for (int frame = 0; frame < 90; frame++)
-                    yield return null;
-                // Example: hero at (0, 0, 1.8) gives an expected camera at (0, 8.2, -7.4). The
-                // point counts as tracked when the camera is within 2.5 units of it.
-                Vector3 expected = game.Player.transform.position + new Vector3(0f, 8.2f, -9.2f);
-                float trackingError = Vector3.Distance(camera.transform.position, expected);
-                cameraTracked &= trackingError < 2.5f;
+            // These two keep the result of the latest sample, so the log line of each point can
+            // report its settled frame.
+            bool blocked = false;
+            bool bodyRayBlocked = false;
+            // Every phase calls this once per frame, so a failure that lasts a single frame while
+            // the camera moves still reaches the verdict. Camera tracking is left out because the
+            // camera is expected to lag right after the hero moves.
+            Action sampleVault = () =>
+            {
                 // The warning must still show the vault slam at every sample. One miss fails the
                 // whole run.
-                warningHeld &= vault.IsTelegraphingAttack && vault.CurrentWarningAction == NetworkEnemyAction.VaultSlam;
+                warningHeld &= vault.IsTelegraphingAttack &&
+                    vault.CurrentWarningAction == NetworkEnemyAction.VaultSlam;
                 Vector3 heroFocus = game.Player.GetComponent<CharacterVisual>().CenterVfxPosition;
-                bool blocked = visual != null && visual.DevelopmentNearLensOccludesFocus(
-                    camera.transform.position,
-                    heroFocus);
+                blocked = visual != null && visual.DevelopmentNearLensOccludesFocus(
+                    camera.transform.position, heroFocus);
                 anyBlocked |= blocked;
                 // Ray-blocked samples are only counted for the logs.
-                bool bodyRayBlocked = VaultBodyRayBlocksFocus(vault, camera.transform.position,
+                bodyRayBlocked = VaultBodyRayBlocksFocus(vault, camera.transform.position,
                     heroFocus);
                 if (bodyRayBlocked) rayBlockedSamples++;
                 if (visual != null)
@@ -129,6 +119,34 @@
                         camera.transform.position, visual.CenterVfxPosition));
                 minimumBody = Mathf.Min(minimumBody, VaultBodyOcclusionFade(vault));
                 minimumPeripheral = Mathf.Min(minimumPeripheral, VaultPeripheralFade(vault));
+            };
+            List<string> paths = new List<string>();
+            // The hero returns to its first spot at the end, so the camera is sampled again after
+            // moving forward and sideways.
+            Vector3[] positions = new[]
+            {
+                new Vector3(0f, 0f, 1.8f),
+                new Vector3(0f, 0f, 3.8f),
+                new Vector3(2f, 0f, 1.8f),
+                new Vector3(0f, 0f, 1.8f)
+            };
+            for (int point = 0; point < positions.Length; point++)
+            {
+                game.Player.transform.position = positions[point];
+                // 90 frames per point let the follow camera catch up. Each of them is sampled, so
+                // a block on the way counts as much as one at rest. The last sample is the settled
+                // frame that the log line below reports.
+                for (int frame = 0; frame < 90; frame++)
+                {
+                    yield return null;
+                    sampleVault();
+                }
+                // Tracking is checked only now that the camera has had time to arrive.
+                // Example: hero at (0, 0, 1.8) gives an expected camera at (0, 8.2, -7.4). The
+                // point counts as tracked when the camera is within 2.5 units of it.
+                Vector3 expected = game.Player.transform.position + new Vector3(0f, 8.2f, -9.2f);
+                float trackingError = Vector3.Distance(camera.transform.position, expected);
+                cameraTracked &= trackingError < 2.5f;
                 // Waiting for the end of the frame lets rendering finish before the screenshot is
                 // taken.
                 yield return new WaitForEndOfFrame();
@@ -147,7 +165,6 @@
                 Vector3 settledPosition = camera.transform.position;
                 float greatestDisplacement = 0f;
                 int transitionSamples = 0;
-                CharacterVisual heroVisual = game.Player.GetComponent<CharacterVisual>();
                 // The transition plays for 1.2 seconds and sampling runs for 1.5 seconds of real
                 // time, so the camera has time to move away and come back.
                 rig.PlayRoomTransition(1.2f);
@@ -158,16 +175,7 @@
                     transitionSamples++;
                     greatestDisplacement = Mathf.Max(greatestDisplacement,
                         Vector3.Distance(camera.transform.position, settledPosition));
-                    warningHeld &= vault.IsTelegraphingAttack &&
-                        vault.CurrentWarningAction == NetworkEnemyAction.VaultSlam;
-                    anyBlocked |= visual != null && visual.DevelopmentNearLensOccludesFocus(
-                        camera.transform.position, heroVisual.CenterVfxPosition);
-                    if (VaultBodyRayBlocksFocus(vault, camera.transform.position,
-                        heroVisual.CenterVfxPosition)) rayBlockedSamples++;
-                    minimumBody = Mathf.Min(minimumBody, VaultBodyOcclusionFade(vault));
-                    minimumPeripheral = Mathf.Min(minimumPeripheral, VaultPeripheralFade(vault));
-                    if (visual != null) minimumDistance = Mathf.Min(minimumDistance,
-                        Vector3.Distance(camera.transform.position, visual.CenterVfxPosition));
+                    sampleVault();
                     // The screenshot is taken only on the thirtieth sampled frame, early in the
                     // transition.
                     if (transitionSamples == 30)
@@ -213,6 +221,9 @@
                 {
                     yield return null;
                     samples++;
+                    // The focus moves the camera too, so this sweep feeds the shared checks as
+                    // well. The viewport test below cannot tell whether a target is covered.
+                    sampleVault();
                     // It is enough for the focus to be active on any one frame.
                     focusActive |= CombatCameraFeedback.SpecialistArrivalFocusActive;
                     greatestDisplacement = Mathf.Max(greatestDisplacement,
@@ -245,8 +256,8 @@
                     samples, focusActive, greatestDisplacement, returnError,
                     heroVisible, vaultVisible, arrivalPassed));
             }
-            // The verdict also needs the closest camera-to-enemy distance, over all samples from
-            // both phases, to stay above 2.5 units.
+            // The verdict also needs the closest camera-to-enemy distance, over every sampled frame
+            // of the follow points and of each sweep that ran, to stay above 2.5 units.
             bool passed = primed && cameraTracked && warningHeld && roomTransitionPassed &&
                 arrivalPassed &&
                 visual != null && !anyBlocked && minimumDistance > 2.5f &&
